HappyObjectPrinter logs an object graph in full, however large it is. An array with thousands of elements gives thousands of Debug lines, and a deeply nested object gives a long indented tree that buries the rest of the log. Objects that refer back to each other never finish printing.

Whoever creates a printer should be able to limit how many nesting levels and how many elements per array it prints, each on its own. Where something is left out, the log must say so. Negative limits are rejected. Printers created as today keep their present output, and byte arrays still show their length.

The printer takes only a log, so a caller has no say in how much gets written. For an array that is not a byte array, the loop hands every element to PrintObject at indent + 1, and nothing in it ever stops early. Other objects recurse through their public fields. The size of the output is therefore decided entirely by the data, and the only reduction that exists today is the one for byte arrays, which are logged by length alone.

That matters because the request proxy prints each operation's input under the operation name, so whatever a client sends ends up in the log. Input that carries a long list of items probably drowns the lines someone is looking for. There is also a harder failure: if two objects point at each other through public fields, the recursion has no natural end and runs until the stack is gone.

There are two separate ways for output to grow, wide and deep, and one number cannot describe both. A cap on the total number of lines would be simpler, but it would cut off at an arbitrary spot and could hide small fields that come after a big array. I prefer two limits, maxDepth and maxItems, given when the printer is created, since they describe the printer and not a single call. Both are nullable, and null means no limit. Zero then keeps a useful meaning of its own: with maxItems at 0, an array gives its heading and a count and nothing else.

The existing constructor stays and passes null for both, so the proxy compiles and logs exactly as it does now. This also means the endless recursion is still possible for a printer without limits. I accept that, because picking a default depth would silently shorten logs that people may rely on. A negative limit has no sensible reading, so the new constructor throws ArgumentOutOfRangeException for it.

For depth, indent already says how far down the graph we are, so no extra counter is needed. The check belongs after the branch for value types and strings: they are a single line and cannot recurse, so they print at any level. Anything else that sits at indent >= maxDepth gets one line with its name, its type name and the remark that the maximum depth is reached. With maxDepth at 1, the direct contents of the top-level object are still printed, and only what would open a further level is closed off.

Byte arrays need an exception. They are logged with their length only and never lead deeper, so replacing that length with a remark about depth would lose information and save nothing. The depth test therefore answers false when the element type is Byte, and such an array goes on to the array branch as before. That condition needs a word of explanation, so I put the test in a small private method with a comment. The comment also notes that comparing with a null limit gives false, which is what makes the unlimited case work.

For width, the loop counts the elements it has passed and stops once the count equals maxItems, after logging how many are left and how many there are in total. Since the check comes before an element is printed, an array with exactly maxItems elements finishes normally and gets no remark. Null elements print nothing but still count, so the numbers refer to positions in the array and always add up to its length. The remark is indented like the elements it stands in for.

Take PrintObject("Send", ...) with a string array of "a", "b", "c" and "d". Today it logs "Send (collection):" and then four lines one tab in, ": a" to ": d". With maxItems at 2 and no depth limit, it logs the heading, ": a" and ": b", followed by "2 more of 4 items - skipping", all three one tab in.

For depth, take an object array under the same name that holds 5 and a string array of "a" and "b". Today the heading is followed by ": 5" one tab in, then " (collection):" one tab in, then ": a" and ": b" two tabs in. With maxDepth at 1, the heading and ": 5" stay, and the inner array becomes ": String[] - maximum depth reached, skipping". The bare colon comes from array elements having no name, and matches how plain elements already look.

Tests should pin down both of these examples, an array whose length equals the limit, a byte array at the depth limit that still reports its size, and two objects that refer to each other finishing under a depth limit. They should also check that a negative value for either limit throws, and that the one-argument constructor gives the full output. The comment at the top describes what gets printed, so it has to mention the limits as well.

@@ -3,6 +3,8 @@
  * as one name: value line, and arrays print element by element. Byte arrays are reduced to their
  * length, and other objects recurse through their public fields. Depth is shown with tab
  * indentation from GetPrefix, and values whose name contains "password" are masked.
+ * The depth and the number of elements per array can be limited in the constructor; a line in the
+ * log then tells what was skipped. Without limits the whole graph is printed.
  */
 using System;
 using System.Reflection;
@@ -15,9 +17,35 @@
     {
         private ILog log;
 
+        // Null means no limit.
+        private int? maxDepth;
+        private int? maxItems;
+
         public HappyObjectPrinter(ILog log)
+            : this(log, null, null)
         {
+        }
+
+        /// <summary>
+        /// Limits the output of one print. Objects and arrays that are maxDepth levels below the
+        /// top are not expanded, and only the first maxItems elements of each array are visited.
+        /// Null means no limit. Example: maxDepth 1 prints the direct contents of the top-level
+        /// object, but does not open the objects in it.
+        /// </summary>
+        public HappyObjectPrinter(ILog log, int? maxDepth, int? maxItems)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+
             this.log = log;
+            this.maxDepth = maxDepth;
+            this.maxItems = maxItems;
         }
 
         public void PrintObject(object obj)
@@ -44,6 +72,11 @@
                 // "****"; array elements have a null name, so they are never masked.
                 log.Debug(GetPrefix(indent) + name + ": " + ((name != null && name.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0) ? "****": obj));
             }
+            else if (IsBeyondMaxDepth(obj, indent))
+            {
+                // Only the type is logged, e.g. "Items: String[] - maximum depth reached, skipping".
+                log.Debug(GetPrefix(indent) + name + ": " + obj.GetType().Name + " - maximum depth reached, skipping");
+            }
             else if (obj is Array)
             {
                 log.Debug(GetPrefix(indent) + name+ " (collection):");
@@ -55,9 +88,18 @@
                 }
                 else
                 {
-                    foreach (var objInArray in obj as Array)
+                    Array items = obj as Array;
+                    // Null elements print nothing, but they count as visited.
+                    int visited = 0;
+                    foreach (var objInArray in items)
                     {
+                        if (visited == maxItems)
+                        {
+                            log.Debug(GetPrefix(indent + 1) + (items.Length - visited) + " more of " + items.Length + " items - skipping");
+                            break;
+                        }
                         PrintObject(null, objInArray, indent + 1);
+                        visited++;
                     }
                 }
             }
@@ -91,6 +133,16 @@
         }
 
         /// <summary>
+        /// True when expanding the object would go deeper than allowed. Never true for byte arrays,
+        /// because only their length is logged.
+        /// </summary>
+        private bool IsBeyondMaxDepth(object obj, int indent)
+        {
+            // Comparing with a null limit gives false, so everything is expanded without a limit.
+            return indent >= maxDepth && obj.GetType().GetElementType() != typeof(Byte);
+        }
+
+        /// <summary>
         /// Example: indent 2 gives two tab characters; zero or negative gives an empty string.
         /// </summary>
         public string GetPrefix(int indent)
